The options window is hard to use from the keyboard. The blue text is the cue for which module button is current, yet moving the mouse across any button and off again turns every button black, including the one that still has the focus. The arrow keys also ignore the grid and just step through the buttons in tab order. After the pointer leaves a button, the focused button should be blue again. Plain arrow keys should move to the nearest button in that row or column and stay put at the edge. Tab, Enter and clicks should work as before.

The blue text on this form does two jobs. It marks the button under the pointer and also the button that keyboard entry has reached. The leave handlers treat both in the same way: each calls ResetColorButton, which writes Color.Black to all eleven buttons. The comment on MajorButton_Leave even says that leaving one button removes a highlight that keyboard focus put on another. That suits the button being left, but it is wrong for a button that still holds the focus.

Take a concrete case. NoteButton has the focus and is blue. The pointer drifts over SafeButton, so SafeButton turns blue and NoteButton black. The pointer then moves off SafeButton. Under the present lines ResetColorButton runs and all eleven buttons are black, although pressing Enter would still act on NoteButton. With the new behaviour the same step ends with NoteButton blue and the other ten black.

The cause is that leaving is handled as "nothing is current any more", while a form nearly always has an active control. What the leave handlers need to ask is which module button has the focus now, and the form already knows that through ActiveControl. So I want a small RestoreColorButton that clears everything and then paints the focused module button, and all five leave handlers should call it in place of the plain reset.

I considered remembering the hovered button and the focused button in two fields. That needs enter and leave handlers that can tell a mouse event from a focus event. MajorButton_Leave is probably wired to several buttons and to both kinds of event, so the handler alone cannot say which one happened. Reading ActiveControl at the moment of leaving avoids that question and leaves no state that can go stale.

The order of events on a focus change deserves some thought. When focus goes from NoteButton to SafeButton, the leave event arrives first. WinForms assigns the active control before it raises that event, so the restore already paints SafeButton. Even if the old button were still reported at that point, the enter event that follows clears the others and colours the new one, so the final picture is the same.

ActiveControl can also be something other than a module button, or null. GetFocusedButton therefore casts to Button and checks the result against the list of module buttons, returning null otherwise. In that case RestoreColorButton leaves all buttons black, which is what happens today. A null cast is harmless too: it is not found in the list, and the method returns null.

The second half is movement. By default a WinForms container treats the arrow keys as steps in tab order, so Down and Right both go to the next control and Up and Left to the previous one. In a single column nobody would notice. In a grid, pressing Down and landing one place to the right is confusing, and it makes a highlight that follows the focus less useful than it should be.

I handle this in an override of ProcessDialogKey on the form, because buttons do not claim arrow keys as input and the key travels up to the form as a dialog key. A KeyDown handler with KeyPreview would not see those presses, as they are consumed as dialog keys earlier. Only the four plain arrows are intercepted, and only while a module button is focused. Tab, Enter and Shift plus an arrow all go to the base method.

The neighbour is found from the buttons' positions and not from a hard-coded table of rows and columns. The layout probably lives with the designer code, and a second description of it here would drift the first time someone moves a button. I compare rectangles in screen coordinates, so the result does not depend on whether the buttons share one parent or sit in nested panels.

With numbers: suppose the current button starts at left 10, top 60 and measures 120 by 40. Others of the same size start at 140, 60, then 270, 60, and 10, 110. For Right, the first two overlap vertically, at distances 130 and 260, so the one at 140 wins. For Down, the button at 10, 110 overlaps horizontally at distance 50 and is chosen. A button at 140, 110 is ruled out for Down because its left edge, 140, is not below the current right edge, 130.

When nothing lies in that direction, the key is still reported as handled and the focus stays where it is. Handing it to the base method would bring the tab-order jump back exactly at the edges, which would be the most surprising place for it. Eleven buttons are unlikely to fill a rectangle, so the last row may well be short. Down above a gap then does nothing, and Tab still reaches every button. Buttons that are disabled or hidden fail CanSelect and are skipped, so the search goes on to the next one in the line.

Both halves need the same set of buttons, and today that set exists only as eleven assignments inside ResetColorButton. I turn it into GetModuleButtons, and the reset becomes a loop over it. The existing warning about a forgotten button moves there and gains its second consequence: such a button could not be reached with the arrows either. I build the array on each call. Eleven references are cheap, and a field would have to be filled after the designer has created the buttons, which means touching the constructor.

Every handler name has to stay as it is, since the designer code most likely attaches them by name. The home form creates this window with the organizer and the options, and that constructor is not affected. Two comments would become false, the file header and the one on MajorButton_Leave, so the header is corrected and the other gives way to a description of the restore step.

Tests should pin down a few things. With one button focused, a mouse enter and leave on another must end with the focused one blue and all others black. With no module button active, a leave must end with all eleven black. Each arrow should be checked from a middle button and from an edge, where the active control must not change, and a disabled neighbour should be passed over. It is also worth checking by hand that selecting a button through the arrows turns it blue, as that relies on the enter handlers being attached.

@@ -3,8 +3,10 @@
  * options dialog, passing in the shared organizer and options objects and, for all but one, a
  * TypeOptions value that picks the module. The dialog is then shown modally through
  * OpenModuleOptionsTexturePath. Mouse or keyboard entry on a button turns only that button's text
- * blue, and leaving turns all of them black again. Closing the form tells the organizer the
- * options window is closed, matching the open signal sent by the constructor.
+ * blue, and leaving gives the blue back to the button with the keyboard focus, or turns all of
+ * them black if none has it. Plain arrow keys move the focus by the buttons' place in the grid.
+ * Closing the form tells the organizer the options window is closed, matching the open signal
+ * sent by the constructor.
  */
 using System;
 using System.Drawing;
@@ -12,21 +14,24 @@
 namespace NotesManager3 {
 	public partial class OptionsForm : Form {
 		/// <summary>
-		/// Sets all eleven buttons back to black text. A button that is added to the form but left
-		/// out of this list keeps its blue highlight after it is left.
+		/// All eleven module buttons. A button that is added to the form but left out of this list
+		/// keeps its blue highlight after it is left and cannot be reached with the arrow keys.
+		/// </summary>
+		private Button[] GetModuleButtons() {
+			return new Button[] {
+				this.ContactButton, this.NoteButton, this.SafeButton, this.TaskButton,
+				this.DateButton, this.CostButton, this.AlbumButton, this.WeekButton,
+				this.MajorButton, this.NameDayButton, this.CurrencyButton
+			};
+		}
+
+		/// <summary>
+		/// Sets all module buttons back to black text.
 		/// </summary>
 		private void ResetColorButton() {
-			this.ContactButton.ForeColor = Color.Black;
-			this.NoteButton.ForeColor = Color.Black;
-			this.SafeButton.ForeColor = Color.Black;
-			this.TaskButton.ForeColor = Color.Black;
-			this.DateButton.ForeColor = Color.Black;
-			this.CostButton.ForeColor = Color.Black;
-			this.AlbumButton.ForeColor = Color.Black;
-			this.WeekButton.ForeColor = Color.Black;
-			this.MajorButton.ForeColor = Color.Black;
-			this.NameDayButton.ForeColor = Color.Black;
-			this.CurrencyButton.ForeColor = Color.Black;
+			foreach (Button but in this.GetModuleButtons()) {
+				but.ForeColor = Color.Black;
+			}
 		}
 		/// <summary>
 		/// Clearing every button first keeps at most one button blue. For example, moving from
@@ -41,11 +46,30 @@
 		}
 
 		/// <summary>
-		/// Clears every button, not just the sender, so leaving one button also removes a highlight
-		/// that keyboard focus put on another.
-		/// </summary>
+		/// The module button that has the keyboard focus, or null when none of them has it.
+		/// </summary>
+		private Button GetFocusedButton() {
+			Button but = this.ActiveControl as Button;
+
+			return Array.IndexOf(this.GetModuleButtons(), but) >= 0 ? but : null;
+		}
+
+		/// <summary>
+		/// Used whenever a button is left. The highlight goes back to the focused button, so moving
+		/// the mouse off another button does not hide where the keyboard focus is.
+		/// </summary>
+		private void RestoreColorButton() {
+			Button focused = this.GetFocusedButton();
+
+			this.ResetColorButton();
+
+			if (focused != null) {
+				focused.ForeColor = Color.Blue;
+			}
+		}
+
 		private void MajorButton_Leave(object sender, EventArgs e) {
-			this.ResetColorButton();
+			this.RestoreColorButton();
 		}
 
 		private void MajorButton_Enter(object sender, EventArgs e) {
@@ -72,6 +96,54 @@
 			this.organizer.OpenCloseOptions(false);
 		}
 
+		/// <summary>
+		/// Finds the nearest selectable button that shares the current one's row (Left, Right) or
+		/// column (Up, Down). Returns null at the edge of the grid.
+		/// </summary>
+		private Button FindNeighbourButton(Button current, Keys arrow) {
+			bool sideways = arrow == Keys.Left || arrow == Keys.Right;
+			int sign = arrow == Keys.Left || arrow == Keys.Up ? -1 : 1;
+			Rectangle start = current.RectangleToScreen(current.ClientRectangle);
+			Button nearest = null;
+			int nearestDistance = int.MaxValue;
+
+			foreach (Button but in this.GetModuleButtons()) {
+				Rectangle bounds = but.RectangleToScreen(but.ClientRectangle);
+				bool sameLine = sideways
+					? bounds.Top < start.Bottom && bounds.Bottom > start.Top
+					: bounds.Left < start.Right && bounds.Right > start.Left;
+				int distance = sign * (sideways ? bounds.Left - start.Left : bounds.Top - start.Top);
+
+				if (but.CanSelect && sameLine && distance > 0 && distance < nearestDistance) {
+					nearest = but;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Plain arrow keys move through the grid by position instead of tab order, and do nothing
+		/// at its edge. All other keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			Button current = this.GetFocusedButton();
+			bool isArrow = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+
+			if (current == null || !isArrow) {
+				return base.ProcessDialogKey(keyData);
+			}
+
+			Button next = this.FindNeighbourButton(current, keyData);
+
+			if (next != null) {
+				next.Select();
+			}
+
+			return true;
+		}
+
 		private void AlbumButton_Click(object sender, EventArgs e) {
 			this.OpenModuleOptionsTexturePath(new TexturePathForms(organizer, options, ControlOptions.TypeOptions.Album));
 		}
@@ -136,19 +208,19 @@
 		}
 
 		private void CurrencyButton_Leave(object sender, EventArgs e) {
-			this.ResetColorButton();
+			this.RestoreColorButton();
 		}
 
 		private void NameDayButton_Leave(object sender, EventArgs e) {
-			this.ResetColorButton();
+			this.RestoreColorButton();
 		}
 
 		private void NameDayButton_MouseLeave(object sender, EventArgs e) {
-			this.ResetColorButton();
+			this.RestoreColorButton();
 		}
 
 		private void CurrencyButton_MouseLeave(object sender, EventArgs e) {
-			this.ResetColorButton();
+			this.RestoreColorButton();
 		}
 	}
 }
